A satellite count that is decoded while there is no valid fix is marked out of context and then forgotten. When a valid fix indicator follows, the count stays out of context until another GPS response is decoded, although the receiver has already told us the number. Once the fix becomes valid, the latest such count should appear straight away, at the time of that fix indicator. It must not appear if a None or out of context fix, or a response that cannot be decoded, came in between. Responses without a valid fix should still give out of context.

The count and the fix reach this composer as two separate inputs, and the present code combines them in one direction only. A decoded response is checked against `currentFixIndicator`, so the count sees whichever fix came before it. When a fix indicator arrives, the handler stores it and reacts only if it is out of context or None. A fix that turns good therefore changes nothing by itself; it merely lets the next response through.

The cause is that the failing branch of `UpdateNumberOfSatellites` calls `CreateOutOfContext(utcTime)` and lets `numberOfSatellites` go. Take a fresh composer with no fix stored. A response with 7 satellites is decoded at time t1, `FixValid` sees null, which the field comment says reads as no fix, and the count goes out of context. At t2 a 3D fix arrives. It is in context and not None, so the handler does nothing more. The element stays out of context until some later response happens to be decoded, even though 7 was known all along.

This probably matters most where the fix indicator is derived from the same GPS response as the count. If the count is handled first, each transition to a valid fix costs a whole response interval. I still have to check the order in which the elements are delivered, but the solution should not depend on it, because the gap exists in either order whenever a fix follows a count.

I want to remember the latest rejected count and let the fix handler publish it when a valid fix arrives. With the same inputs, the response at t1 still gives out of context, but 7 is kept; the 3D fix at t2 then passes 7 to `CreateIfChanged` with t2. A nullable int is enough for the storage, since null says plainly that nothing is waiting, and zero remains a legitimate count. Each rejected response overwrites the previous one, so responses with 4, 5 and 6 before the fix lead to 6 only.

The alternative the code suggests is to delay the out of context call until the next fix indicator settles the matter. I reject it, because consumers would keep seeing an older count while no valid fix exists, and if no indicator came they would never be told. Loosening the `FixValid` check is no better, since that check is the point of the gate. Keeping the immediate out of context and adding a later publication leaves the response path's output as it is.

The timestamp needs a decision. Using the response time would place a value at t1, where an out of context element has already been created, and it would claim a validity that was not established then. The fix time is when both halves are known, so I use `ie.UtcTime`. The count may then be slightly older than its timestamp, which I accept because it is the latest one the receiver gave.

Staleness is the main risk, so the held count must be dropped in the right places. A None or out of context fix that arrives after a count answers the question for that count, and the count goes. For example, a response with 5, then a None fix, then a 3D fix must publish nothing at the 3D fix, exactly as today. A response that fails to decode is newer than the held count but tells us no number, so I drop the held count there as well and fall back to waiting for the next good response. After publication the count is cleared too, so that a second valid fix indicator does not bring it back.

For the release condition I use `FixValid(ie)` and not simply the opposite of the None test. The two conditions may not be exact complements, and a count released by the fix handler should meet the same rule as one that comes in by a response. If some fix is in context, not None and still not valid, the handler creates nothing, as now, and the count keeps waiting. Publication goes through `CreateIfChanged`, the same call the response path makes, so a return to the same number after out of context is treated just as it is today.

Tests should pin down the sequences more than single calls: response 7 then a 3D fix gives out of context at t1 and 7 at t2; responses 4, 5, 6 then a valid fix give only 6 as a value; response 5, None fix, valid fix gives no value; an undecodable response between count and valid fix gives no value either. Two valid fixes in a row after one held count should publish it once. A last case should confirm that with a valid fix already stored, counts 7, 7, 8 go to `CreateIfChanged` directly and nothing is left waiting.

@@ -3,6 +3,10 @@
  * element, next to the shared composer task. One handler stores each fix indicator and marks the
  * count out of context when that fix is out of context or None. A decoded GPS response then goes
  * through UpdateNumberOfSatellites, which checks the stored fix before creating a value.
+ *
+ * A count that arrives without a valid fix is marked out of context at once, but it is also held.
+ * If a valid fix indicator follows, the held count is created at the time of that fix, so the
+ * element does not have to wait for another GPS response.
  */
 using NORRIRA.Decoder.Messages.Pctel;
 using NORRIRA.DataModel;
@@ -25,6 +29,12 @@
         /// </summary>
         FixIndicator currentFixIndicator;
 
+        /// <summary>
+        /// The count of the latest GPS response, kept only while it waits for a valid fix.
+        /// Null when no count is waiting.
+        /// </summary>
+        int? heldNumberOfSatellites;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice
@@ -46,7 +56,13 @@
 
             if (!ie.InContext || ie.Value == NORRIRA.Business.Positioning.FixIndicator.None)
             {
+                // The receiver has denied a fix since the held count was decoded.
+                heldNumberOfSatellites = null;
                 CreateOutOfContext(ie.UtcTime);
+            }
+            else if (PositionUtility.FixValid(ie))
+            {
+                ReleaseHeldNumberOfSatellites(ie.UtcTime);
             }
         }
 
@@ -56,19 +72,39 @@
             {
                 UpdateNumberOfSatellites(msg.UtcTime, msg.NumberOfSatellites);
             }
+            else
+            {
+                // A held count is no longer the latest the receiver has sent.
+                heldNumberOfSatellites = null;
+            }
         }
 
         private void UpdateNumberOfSatellites(UtcTime utcTime, int numberOfSatellites)
         {
             // Example: with a stored 3D fix, counts 7, 7, 8 pass to CreateIfChanged; once a None
-            // fix arrives, the next response yields out of context instead of its count.
+            // fix arrives, the next response yields out of context instead of its count. That
+            // count is held, and a 3D fix coming right after it creates the count after all.
             if (PositionUtility.FixValid(currentFixIndicator))
             {
                 CreateIfChanged(utcTime, numberOfSatellites);
             }
             else
             {
+                heldNumberOfSatellites = numberOfSatellites;
                 CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Creates the held count, if there is one, at the time of the fix that made it valid.
+        /// </summary>
+        private void ReleaseHeldNumberOfSatellites(UtcTime fixTime)
+        {
+            if (heldNumberOfSatellites.HasValue)
+            {
+                int numberOfSatellites = heldNumberOfSatellites.Value;
+                heldNumberOfSatellites = null;
+                CreateIfChanged(fixTime, numberOfSatellites);
             }
         }
     }
